When inline authorization of a critical action through the token app fails, the screen that asked for it never finds out. It can only react to success, while the helper always puts up its own snackbar. Let a calling screen optionally receive the failed response and say whether it has dealt with it. If it has, the standard message should stay away; if not, today's messages should appear. Existing calls must keep working unchanged, the loading view must still close, and the hand-off to an authorization activity stays as it is.

ResolveAction takes a single callback, onSuccess, and invokes it only when response.ResponseRequest is true. Every other result ends inside the helper: a BadRequest status shows the server's message through GarmeroSnackbar.Show, and anything else shows the fixed retry text. The response object, with its status code, is then dropped. A screen that would like to reload its data, unlock a button or explain a particular refusal in its own words has no hook for doing so.

The need comes from the signature rather than from the branches, since the response is already at hand at the right moment. I add an optional last parameter, onFailure, which receives the same ApiGenericRequest that onSuccess does. It returns a bool: true means the caller has handled the failure, false means the helper should go on and show its usual message. A plain Action would be simpler, but the snackbar would then always appear as well, and a screen with its own explanation would show two messages for one failure. Suppressing the snackbar whenever a callback is supplied is no better, because a screen that only wants to unlock a button would lose the message and have to rebuild it.

The check fits between the success branch and the BadRequest branch. In that position it sees every unsuccessful response, whatever its status, and it never runs for a successful one. The two existing message branches keep their conditions and their contents and simply become the fallback. The condition tests onFailure for null before invoking it, so leaving the argument out goes straight on to the status check. The body of the new branch holds only a comment, which I accept because it keeps the decision in one chain and leaves the message code where it stands.

Take a response with ResponseRequest false and status 400. Today it always produces the snackbar with the server's message. With a callback that returns true, the callback runs and no snackbar appears; with one that returns false, the callback runs and the server's message follows. Now take status 500 with no callback at all: the present lines show "Não foi possível autorizar a operação via Token App, tente novamente.", and the new lines show exactly the same text, because the null test fails and so does the BadRequest comparison.

The refund flow and the Pix transfer summary both call this method with the activity, the action type, the request model and a success lambda. Since the new parameter comes last and defaults to null, those calls compile as they are and behave as they do now. The callback belongs to the inline path only. Without a secure device the work goes to an activity of type T, and the success callback plays no part there either, so I state that limit in the documentation instead of promising a report that never arrives.

Dismissal of the loading view stays after the whole chain, so a handled failure closes it just like the other outcomes. The comment there speaks of a three-way branch, which stops being true, so it has to be reworded, and the description at the top of the file needs the same care. One consequence deserves a mention: onFailure runs while the loading view is still up, exactly as onSuccess does. I keep that order so that the two callbacks behave alike. An exception thrown by onFailure would skip the dismissal, which is equally the case for onSuccess now.

A test should pin down that a successful response never reaches onFailure, that a returned true suppresses both messages, and that a returned false or a missing callback leaves the choice between them to the status code. It should also confirm that the loading view is dismissed in each of these cases. The service calls look static, so such a test probably needs some seam around them, or else a manual check on a device.

@@ -2,9 +2,11 @@
  * Authorizes a critical action either inline through the device's token app or by handing off to
  * an authorization activity. When TokenAppService reports a secure device, a full-screen loading
  * view is shown while a token is fetched and passed, with the action type and request model, to a
- * single request-and-validate call. A successful response goes to onSuccess; a 400 response shows
- * the server's own message in a snackbar; any other failure shows a fixed retry message. Without a
- * secure device, activity type T is started with the same action type and model.
+ * single request-and-validate call. A successful response goes to onSuccess. A failed one is first
+ * offered to the optional onFailure; when that is absent or returns false, a 400 response shows the
+ * server's own message in a snackbar and any other failure shows a fixed retry message. Without a
+ * secure device, activity type T is started with the same action type and model, and neither
+ * callback is used.
  */
 using Android.App;
 using Garmero.Core;
@@ -15,7 +17,20 @@
 {
     public class SynchronousAuthorizationHelper
     {
-        public static void ResolveAction<T, TY>(Activity activity, CriticalActionType actionType, TY requestModel, System.Action<ApiGenericRequest> onSuccess)
+        /// <summary>
+        /// Authorizes the action inline when the device is secure, otherwise starts activity T.
+        /// </summary>
+        /// <param name="onSuccess">Receives the response of a successful inline authorization.</param>
+        /// <param name="onFailure">
+        /// Optional. Receives the response of a failed inline authorization, whatever its status.
+        /// Return true when the failure has been dealt with, so that no standard message is shown,
+        /// or false to have the standard message shown as well.
+        /// </param>
+        /// <remarks>
+        /// Both callbacks belong to the inline path only; they are not passed on to activity T.
+        /// </remarks>
+        public static void ResolveAction<T, TY>(Activity activity, CriticalActionType actionType, TY requestModel, System.Action<ApiGenericRequest> onSuccess,
+            System.Func<ApiGenericRequest, bool> onFailure = null)
             where T : Activities.BaseSynchronousAuthorizationActivity
             where TY : SynchronousCriticalAction, new()
         {
@@ -35,6 +50,11 @@
                     {
                         onSuccess.Invoke(response);
                     }
+                    else if (onFailure != null && onFailure.Invoke(response))
+                    {
+                        // The caller has dealt with this failure itself, so neither of the
+                        // standard messages below is shown on top of what it did.
+                    }
                     else if (response.ResponseStatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
                         Garmero.Droid.Components.SnackBar.GarmeroSnackbar.Show(activity, response);
@@ -44,8 +64,9 @@
                         Garmero.Droid.Components.SnackBar.GarmeroSnackbar.Build(activity).WithText("Não foi possível autorizar a operação via Token App, tente novamente.").Show(true);
                     }
 
-                    // Dismissal comes after the three-way branch, so the loading view closes on
-                    // success, on a 400 and on any other failure alike.
+                    // Dismissal comes after the whole branch, so the loading view closes on
+                    // success, on a failure the caller handled, on a 400 and on any other failure
+                    // alike. Both callbacks therefore run while the loading view is still up.
                     progressDialog.Dismiss();
                 });
             }
